A level whose goal type is 6 gets no goal help. The other goal types from 2 to 9 each get a help entry with id 300 plus the type, but 6 is skipped. It falls back to id 0, which can match an unrelated entry. Goal type 6 should resolve to its own entry, 306, like its neighbours.

In `GetLevelGoalData`, the switch on `levelDefinition.levelGoalType` gives each goal type from 2 to 9 except 6 its own hard-coded case that sets `typeId` to 302, 303 and so on. The comment on the first of them says goal types 2 to 9 map to 300 plus the type, but there is no `case 6`. A goal type of 6 therefore leaves `typeId` at 0, and the lookup `datas.FirstOrDefault(x => x.id == typeId)` then searches for id 0. Ids below 300 are piece-type ids in the goal-type-0 branch, so if any configured entry has id 0 (probably a piece type), a goal-6 level shows that piece's help instead of its own. If no entry has id 0, it shows nothing. The comment about 6 staying at 0 only describes the gap. Nothing in the mapping explains why 6 is the exception.

I could add the missing `case 6` next to the others. The list of seven near-identical cases is what made the gap easy to miss, though. Instead I replace them with a single `default` branch that checks the goal type lies in 2 to 9 and computes `typeId` as 300 plus the goal type. That way the rule the comment states is the rule the code follows. I cast the goal type to int before adding, so the assignment stays valid whatever integral type the field uses.

Cases 0 and 1 keep their own branches, so only goal types with no case at all reach `default`. The range check keeps anything outside 2 to 9, such as a negative value or 12, at 0, as today. The comment above `int typeId = 0;` names 6 as the example of an unhandled type, which is no longer true, so I change its example to 12. Callers of the int overload are unaffected. A test should pin that goal type 6 now returns the entry with id 306, that 7 still returns 307, and that 12 still falls back to id 0.

For example, with `levelGoalType` 6, `typeId` is 0 today and the lookup returns the entry with id 0 or null. Afterwards it is 306. With `levelGoalType` 9, it is 309 both before and after.

@@ -44,7 +44,7 @@
 
     public HelpGameplayLevelGoalData GetLevelGoalData(int levelId, LevelLoader.LevelDefinition levelDefinition)
     {
-        // Stays 0 for goal types with no case below, such as 6, so the lookup then matches only an
+        // Stays 0 for goal types outside 0 to 9, such as 12, so the lookup then matches only an
         // entry whose id is 0, or returns null.
         int typeId = 0;
 
@@ -88,27 +88,13 @@
                 typeId = specialPieceType;
              
                 break;
-            case 2:
+            default:
                 // Goal types 2 to 9 map to 300 plus the type, for example 7 to 307.
-                typeId = 302;
-                break;
-            case 3:
-                typeId = 303;
-                break;
-            case 4:
-                typeId = 304;
-                break;
-            case 5:
-                typeId = 305;
-                break;
-            case 7:
-                typeId = 307;
-                break;
-            case 8:
-                typeId = 308;
-                break;
-            case 9:
-                typeId = 309;
+                int goalType = (int)levelDefinition.levelGoalType;
+                if (goalType >= 2 && goalType <= 9)
+                {
+                    typeId = 300 + goalType;
+                }
                 break;
         }
 
